Erasing a program modification and reverting an erase both write in several steps: the service works on the lot, then the new commit is filled in, added and saved. Neither action does this in a transaction, although starting a revert-erase under a group modification does. If a late step fails, whatever the service has already stored stays behind and the lot's history can be left half changed. Both actions should either succeed completely or leave the lot as it was, and the three actions should follow one common write path. Routes, permission checks and successful responses must stay the same.

The three actions I care about here do the same kind of thing. EraseModification, RevertEraseModification and StartModificationRevertErase each get a new ProgramCommit from a service, set some fields on it, add it to context.ProgramCommits, save, and return it with Ok. Only StartModificationRevertErase does that inside context.BeginTransaction. The other two run the same sequence with nothing around it, even though the comment at the top of the file says that multi-step writes run in a transaction.

The gap matters because the service call comes first and the save comes last. In EraseModification, lotService.EraseModification is called with the lot id, then three parts are started from the Modified commit, then the reason, date and user are copied, and only then does SaveChanges run. If the service saves on its own while it handles the previous commit, which is probably so, that part is already durable when a later step throws.

Take a request with LotId 42 and a CommitModificationReasonId that the database rejects. Today the Modified commit of lot 42 is read, the service does its work, the new commit is filled in and added, and the final SaveChanges throws on the bad reason. Anything the service saved for lot 42 stays, and the commit meant to follow it does not exist. With a transaction around the whole sequence, the same request throws at the same SaveChanges, ts.Commit is never reached, and disposing the transaction rolls the service's writes back. Lot 42 is as it was, and the caller can send a corrected request.

The follow-up request is what makes the half-done state unpleasant. EraseModification looks for exactly one commit in CommitState.Modified with Single. If the first attempt has moved that commit to another state and then failed, a retry finds none and throws before it does anything. The user would then be stuck with a lot that can't be erased through this action, for a reason unrelated to the input being sent.

The smallest cure would be to paste a using block into the two actions. That works, but it leaves three copies of the same begin, add, save and commit sequence, and the present gap is just what such copies lead to: one has the transaction and two do not. I prefer one private method, AddCommitInTransaction, that owns the sequence and takes a function that builds the commit. An action that goes through it cannot forget the transaction, or commit it before saving.

I keep that method narrow on purpose. It takes a Func<ProgramCommit>, because every caller ends with context.ProgramCommits.Add, so the type is certain. I don't want to stretch it into a general wrapper for any write. Actions where a service alone persists the result have no commit to add, and passing them through a method that adds one would be wrong. The name should say that it adds the commit.

What goes inside the function and what stays outside needs some thought. The permission check stays in front, so a caller without the right is refused before a transaction is opened, as StartModificationRevertErase already does. The read of the Modified commit in EraseModification goes inside, because the new parts are seeded from it and it belongs with the writes that depend on it. It also still comes before the service call, which matters: the service probably changes that commit's state, and a later query for Modified might then find nothing.

The second repetition is the copying of details. EraseModification and RevertEraseModification both set CommitModificationReasonId, Reason and CommitDate from the request and CommitUserId from userContext.UserId. I move those four assignments into CopyCommitDetails and keep the comment explaining that the user is always the caller. Both actions then fill in the same fields by construction, so a field added later reaches both.

StartModificationRevertErase must not use that second helper. It has no request body with a reason or date, and it already passes userContext.UserId to the three-argument RevertEraseModification. It goes on setting only State to CommitState.RevertErase and GroupModificationId to its argument. For id 42 and groupModificationId 7, the saved commit carries RevertErase and group 7 before and after, and the order of building, adding, saving and committing does not change either.

On the success path nothing should look different to a client. For a valid erase of lot 42 with Reason "Closed", the returned commit has the same three sets of parts, the same reason and date from the request, and the caller's id as its user. The result is still produced by Ok with a ProgramCommit, so the response has the same shape. The visible difference is confined to failure, where the exception is still passed on but the partial writes are not kept.

One risk I have to check is whether the service methods open a transaction of their own, because Entity Framework refuses a second one on a connection that already has one. The RevertEraseModification call with three arguments already runs inside the controller's transaction, so the shorter call is probably safe too. For lotService.EraseModification I have no such evidence in this action, and I need to read the service before relying on it.

Exceptions need no special handling. The helper has no catch, so whatever Single, a service or SaveChanges throws goes up exactly as today, and the using block disposes the uncommitted transaction on the way. Building the Ok result inside the block is also fine, since the existing transactional action does that already and the content is only written to the response later.

Around these methods little has to move. Func needs the System namespace, so I import it. The comment at the top of the file gains a sentence saying which actions share the helper, and its general claim about multi-step writes now holds for the erase and revert-erase actions as well. The helpers are private, so Web API does not treat them as actions and no new route appears.

A test should pin down the failure case for both actions: start with a lot in the right state, send a request whose final save must fail, and assert that the stored commits of that lot are unchanged afterwards, with the same count and the same states. It should run against a real database, because a faked context would not show a rollback. Beside it I want a success test for each of the three actions that checks the state, reason, date, user and group on the stored commit, so that the shared path can't quietly drop a field.

@@ -4,7 +4,8 @@
  * revert-erasing modifications. Most actions first verify "registerRnd#edit" or "registerRnd#read"
  * against the lot. They then delegate to LotService or ProgramLotService and persist through the
  * shared RisDbContext. Multi-step writes run inside context.BeginTransaction, and Commit is
- * reached only after the work succeeds. Commit users are read from the separate EmsDbContext. A
+ * reached only after the work succeeds. Actions that add the new commit to the context themselves
+ * share AddCommitInTransaction for this. Commit users are read from the separate EmsDbContext. A
  * commit that belongs to a group modification cannot be finished through this controller's
  * FinishModification.
  */
@@ -18,6 +19,7 @@
 using LanriZa.Lots.ProgramModule;
 using LanriZa.Nomenclatures;
 using LanriZa.ProgramModule.Models;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -138,159 +140,179 @@
         public IHttpActionResult EraseModification(ProgramCommit commitDto)
         {
             permissionVerificator.Verify("registerRnd#edit", commitDto.LotId, typeof(ProgramLot));
-            // Single requires exactly one Modified commit for the lot and throws on none or
-            // several. Its parts seed the new commit.
-            var program = new ProgramCommit().GetAggregateRootIncludes(context)
-                    .Single(e => e.LotId == commitDto.LotId && e.State == CommitState.Modified);
-            var commit = lotService.EraseModification(commitDto.LotId);
-
-            // The basic and purpose parts are single parts, while priorities are a collection, so
-            // they go through PartService instead of SinglePartService.
-            commit.ProgramBasicPart = SinglePartService.StartModification<ProgramBasicPart, ProgramBasic>(program.ProgramBasicPart);
-            commit.ProgramPurposePart = SinglePartService.StartModification<ProgramPurposePart, ProgramPurpose>(program.ProgramPurposePart);
-            commit.ProgramPriorityParts = PartService.StartModification<ProgramPriorityPart, ProgramPriority>(program.ProgramPriorityParts);
+
+            return AddCommitInTransaction(() =>
+            {
+                // Single requires exactly one Modified commit for the lot and throws on none or
+                // several. Its parts seed the new commit, so it is read before the service starts
+                // the erase.
+                var program = new ProgramCommit().GetAggregateRootIncludes(context)
+                        .Single(e => e.LotId == commitDto.LotId && e.State == CommitState.Modified);
+                var commit = lotService.EraseModification(commitDto.LotId);
+
+                // The basic and purpose parts are single parts, while priorities are a collection,
+                // so they go through PartService instead of SinglePartService.
+                commit.ProgramBasicPart = SinglePartService.StartModification<ProgramBasicPart, ProgramBasic>(program.ProgramBasicPart);
+                commit.ProgramPurposePart = SinglePartService.StartModification<ProgramPurposePart, ProgramPurpose>(program.ProgramPurposePart);
+                commit.ProgramPriorityParts = PartService.StartModification<ProgramPriorityPart, ProgramPriority>(program.ProgramPriorityParts);
+                CopyCommitDetails(commitDto, commit);
+                return commit;
+            });
+        }
+
+        [HttpPost]
+        [Route("RevertEraseModification")]
+        public IHttpActionResult RevertEraseModification(ProgramCommit commitDto)
+        {
+            permissionVerificator.Verify("registerRnd#edit", commitDto.LotId, typeof(ProgramLot));
+
+            return AddCommitInTransaction(() =>
+            {
+                // The service builds the commit, and the helper adds it as a new ProgramCommit.
+                var commit = programService.RevertEraseModification(commitDto.LotId);
+                CopyCommitDetails(commitDto, commit);
+                return commit;
+            });
+        }
+
+        [HttpDelete]
+        [Route("{id:int}")]
+        public void Delete(int id)
+        {
+            permissionVerificator.Verify("registerRnd#edit", id, typeof(ProgramLot));
+            using (var ts = context.BeginTransaction())
+            {
+                // The lot's workflow entries are removed before the lot itself, in the same
+                // transaction, so neither deletion persists without the other.
+                actionWorkflowService.DeleteByLotId<ProgramLot>(id);
+                lotService.Delete(id);
+                context.SaveChanges();
+                ts.Commit();
+            }
+
+        }
+
+        [HttpPost]
+        [Route("{id:int}/StartModification")]
+        public IHttpActionResult StartModification(int id)
+        {
+            permissionVerificator.Verify("registerRnd#edit", id, typeof(ProgramLot));
+
+            using (var ts = context.BeginTransaction())
+            {
+                // ProgramLotService does all the work, and this action only commits the
+                // transaction around it.
+                var commit = programService.StartModification(id);
+                ts.Commit();
+                return Ok(commit);
+            }
+        }
+
+        [HttpPost]
+        [Route("{id:int}/StartModificationErase/{groupModificationId:int}")]
+        public IHttpActionResult StartModificationErase(int id, int groupModificationId)
+        {
+            permissionVerificator.Verify("registerRnd#edit", id, typeof(ProgramLot));
+
+            using (var ts = context.BeginTransaction())
+            {
+                // An erase reuses the normal modification start. It then marks the new commit as
+                // Erase and ties it to the group before saving.
+                var commit = programService.StartModification(id);
+                commit.GroupModificationId = groupModificationId;
+                commit.State = CommitState.Erase;
+                context.SaveChanges();
+                ts.Commit();
+                return Ok(commit);
+            }
+        }
+
+        /// <summary>
+        /// groupModificationId is not in the route, so Web API binds it from the query string, and
+        /// it is required because it is a non-nullable int.
+        /// </summary>
+        [HttpPost]
+        [Route("{id:int}/StartModificationRevertErase")]
+        public IHttpActionResult StartModificationRevertErase(int id, int groupModificationId)
+        {
+            permissionVerificator.Verify("registerRnd#edit", id, typeof(ProgramLot));
+
+            return AddCommitInTransaction(() =>
+            {
+                var commit = programService.RevertEraseModification(id, true, userContext.UserId);
+                commit.State = CommitState.RevertErase;
+                commit.GroupModificationId = groupModificationId;
+                return commit;
+            });
+        }
+
+        [HttpPost]
+        [Route("FinishModification")]
+        public IHttpActionResult FinishModification(ProgramCommit commitDto)
+        {
+            // Only internal-user status is checked here, not a permission on the specific lot.
+            permissionVerificator.VerifyInternalUser("registerRnd#edit");
+
+            // Exactly one open commit (Modifying, InitialDraft or Erase) must exist for the lot,
+            // or Single throws. Despite its name, lot holds that commit.
+            var lot = context.ProgramCommits.Single(e => e.LotId == commitDto.LotId && (e.State == CommitState.Modifying || e.State == CommitState.InitialDraft || e.State == CommitState.Erase));
+            if (lot.GroupModificationId.HasValue)
+                validator.ThrowErrorMessage(SystemErrorCode.Lot_CommitIsUnderGroupModification);
+
+            using (var ts = context.BeginTransaction())
+            {
+                // The reason fields are copied after the service finishes the commit and are saved
+                // in the same transaction.
+                var commit = lotService.FinishModification(commitDto);
+                commit.Reason = commitDto.Reason;
+                commit.CommitModificationReasonId = commitDto.CommitModificationReasonId;
+                context.SaveChanges();
+                ts.Commit();
+                return Ok(commit);
+            }
+
+        }
+
+        [HttpPost]
+        [Route("{id:int}/CancelModification")]
+        public IHttpActionResult CancelModification(int id)
+        {
+            permissionVerificator.Verify("registerRnd#edit", id, typeof(ProgramLot));
+            using (var ts = context.BeginTransaction())
+            {
+                // All cancel logic lives in ProgramLotService, and this action wraps it in a
+                // transaction and returns the resulting commit.
+                var commit = programService.CancelModification(id);
+                ts.Commit();
+                return Ok(commit);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new commit, adds it to the context and saves it, all in one transaction. If any
+        /// step throws, the transaction is disposed without Commit, so writes made by the services
+        /// while building are rolled back too.
+        /// </summary>
+        private IHttpActionResult AddCommitInTransaction(Func<ProgramCommit> buildCommit)
+        {
+            using (var ts = context.BeginTransaction())
+            {
+                var commit = buildCommit();
+                context.ProgramCommits.Add(commit);
+                context.SaveChanges();
+                ts.Commit();
+                return Ok(commit);
+            }
+        }
+
+        private void CopyCommitDetails(ProgramCommit commitDto, ProgramCommit commit)
+        {
             // The reason and date come from the request, but the commit user is always the caller,
             // never a value from the DTO.
             commit.CommitModificationReasonId = commitDto.CommitModificationReasonId;
             commit.Reason = commitDto.Reason;
             commit.CommitDate = commitDto.CommitDate;
             commit.CommitUserId = userContext.UserId;
-            context.ProgramCommits.Add(commit);
-            context.SaveChanges();
-
-            return Ok(commit);
-        }
-
-        [HttpPost]
-        [Route("RevertEraseModification")]
-        public IHttpActionResult RevertEraseModification(ProgramCommit commitDto)
-        {
-            permissionVerificator.Verify("registerRnd#edit", commitDto.LotId, typeof(ProgramLot));
-
-            // The service builds the commit, and it is added here as a new ProgramCommit.
-            var commit = programService.RevertEraseModification(commitDto.LotId);
-            commit.CommitModificationReasonId = commitDto.CommitModificationReasonId;
-            commit.Reason = commitDto.Reason;
-            commit.CommitDate = commitDto.CommitDate;
-            commit.CommitUserId = userContext.UserId;
-            context.ProgramCommits.Add(commit);
-            context.SaveChanges();
-            return Ok(commit);
-        }
-
-        [HttpDelete]
-        [Route("{id:int}")]
-        public void Delete(int id)
-        {
-            permissionVerificator.Verify("registerRnd#edit", id, typeof(ProgramLot));
-            using (var ts = context.BeginTransaction())
-            {
-                // The lot's workflow entries are removed before the lot itself, in the same
-                // transaction, so neither deletion persists without the other.
-                actionWorkflowService.DeleteByLotId<ProgramLot>(id);
-                lotService.Delete(id);
-                context.SaveChanges();
-                ts.Commit();
-            }
-
-        }
-
-        [HttpPost]
-        [Route("{id:int}/StartModification")]
-        public IHttpActionResult StartModification(int id)
-        {
-            permissionVerificator.Verify("registerRnd#edit", id, typeof(ProgramLot));
-
-            using (var ts = context.BeginTransaction())
-            {
-                // ProgramLotService does all the work, and this action only commits the
-                // transaction around it.
-                var commit = programService.StartModification(id);
-                ts.Commit();
-                return Ok(commit);
-            }
-        }
-
-        [HttpPost]
-        [Route("{id:int}/StartModificationErase/{groupModificationId:int}")]
-        public IHttpActionResult StartModificationErase(int id, int groupModificationId)
-        {
-            permissionVerificator.Verify("registerRnd#edit", id, typeof(ProgramLot));
-
-            using (var ts = context.BeginTransaction())
-            {
-                // An erase reuses the normal modification start. It then marks the new commit as
-                // Erase and ties it to the group before saving.
-                var commit = programService.StartModification(id);
-                commit.GroupModificationId = groupModificationId;
-                commit.State = CommitState.Erase;
-                context.SaveChanges();
-                ts.Commit();
-                return Ok(commit);
-            }
-        }
-
-        /// <summary>
-        /// groupModificationId is not in the route, so Web API binds it from the query string, and
-        /// it is required because it is a non-nullable int.
-        /// </summary>
-        [HttpPost]
-        [Route("{id:int}/StartModificationRevertErase")]
-        public IHttpActionResult StartModificationRevertErase(int id, int groupModificationId)
-        {
-            permissionVerificator.Verify("registerRnd#edit", id, typeof(ProgramLot));
-            using (var ts = context.BeginTransaction())
-            {
-                var commit = programService.RevertEraseModification(id, true, userContext.UserId);
-                commit.State = CommitState.RevertErase;
-                commit.GroupModificationId = groupModificationId;
-                context.ProgramCommits.Add(commit);
-                context.SaveChanges();
-                ts.Commit();
-                return Ok(commit);
-            }
-        }
-
-        [HttpPost]
-        [Route("FinishModification")]
-        public IHttpActionResult FinishModification(ProgramCommit commitDto)
-        {
-            // Only internal-user status is checked here, not a permission on the specific lot.
-            permissionVerificator.VerifyInternalUser("registerRnd#edit");
-
-            // Exactly one open commit (Modifying, InitialDraft or Erase) must exist for the lot,
-            // or Single throws. Despite its name, lot holds that commit.
-            var lot = context.ProgramCommits.Single(e => e.LotId == commitDto.LotId && (e.State == CommitState.Modifying || e.State == CommitState.InitialDraft || e.State == CommitState.Erase));
-            if (lot.GroupModificationId.HasValue)
-                validator.ThrowErrorMessage(SystemErrorCode.Lot_CommitIsUnderGroupModification);
-
-            using (var ts = context.BeginTransaction())
-            {
-                // The reason fields are copied after the service finishes the commit and are saved
-                // in the same transaction.
-                var commit = lotService.FinishModification(commitDto);
-                commit.Reason = commitDto.Reason;
-                commit.CommitModificationReasonId = commitDto.CommitModificationReasonId;
-                context.SaveChanges();
-                ts.Commit();
-                return Ok(commit);
-            }
-
-        }
-
-        [HttpPost]
-        [Route("{id:int}/CancelModification")]
-        public IHttpActionResult CancelModification(int id)
-        {
-            permissionVerificator.Verify("registerRnd#edit", id, typeof(ProgramLot));
-            using (var ts = context.BeginTransaction())
-            {
-                // All cancel logic lives in ProgramLotService, and this action wraps it in a
-                // transaction and returns the resulting commit.
-                var commit = programService.CancelModification(id);
-                ts.Commit();
-                return Ok(commit);
-            }
         }
     }
 }
